The two substructure classes that wrap a design member, DesignMemberInSubStructure and ConnectedMember, each store that member on their own, with the same property and the same assignment written out again in every constructor. Keep this in one place, so that a later change to how the design member is held cannot reach one class and miss the other. Existing constructors, property names and values must stay as they are.

DesignMemberInSubStructure and ConnectedMember do different jobs, but both begin by holding one IDesignMember. Each declares its own get-only DesignMember property, and the assignment DesignMember = designMember stands three times: once in the constructor of DesignMemberInSubStructure and once in each of the two constructors of ConnectedMember. Nothing is wrong with the results today. The weakness is that one small rule, that the design member is given at construction and never replaced, is spelled out in two classes and has to be kept in step by hand.

I want a small abstract base class, DesignMemberHolder, that owns the property and takes the member through a protected constructor. Both classes derive from it and keep their interfaces; a public property inherited from a base class satisfies an interface member in C#, so no forwarding is needed. The base has to be public, because a public class cannot derive from a less accessible one. That adds one type name to the public surface, which I accept, and making it abstract keeps anyone from creating it on its own. I could instead lift the property into a shared base interface, but that would leave both implementations duplicated and could disturb any other implementer of those interfaces, so I leave the interfaces alone.

ConnectedMember has a second repetition between its constructors. The short one sets only the design member and lets Member and IsContinuous fall to their defaults. I let it call the full constructor with null and false, which states those defaults openly and leaves one path that fills the object. For a design member B1, new ConnectedMember(B1) today gives DesignMember B1, Member null and IsContinuous false; through the chained call it gives the same three values. Likewise new ConnectedMember(m, B1, true) gives m, B1 and true both ways, and new DesignMemberInSubStructure(B1) still has B1 as its DesignMember and an empty SortedConnections list.

A null design member is accepted by all three constructors now, and it stays accepted, since the base only stores what it receives. Callers build ConnectedMember with three arguments when they replace or copy entries of ConnectedMembers, and they read DesignMember from members of a substructure; those expressions keep compiling because signatures and the property name do not move. The one thing that shifts is the declaring type of DesignMember, which matters only to code that inspects declared members or private fields by reflection. I expect there is probably none, but a quick search for that is worthwhile.

A test should pin down the short ConnectedMember constructor, checking all three properties, because that is where the defaults become explicit arguments. A second case with a non-null member and true guards the argument order of the full constructor. Reading DesignMember through both interfaces, rather than through the classes, then confirms that the inherited property really serves them.

@@ -91,17 +91,27 @@
 		public IList<IDesignMember> NearMembers { get; } = new List<IDesignMember>();
 	}
 
-	/// <summary>A design member of a substructure with the connections along it.</summary>
-	public class DesignMemberInSubStructure : IDesignMemberInSubStructure
+	/// <summary>The common part of the substructure items that stand for one design member.</summary>
+	public abstract class DesignMemberHolder
 	{
-		/// <summary>The member with no connections yet.</summary>
-		public DesignMemberInSubStructure(IDesignMember designMember)
+		/// <summary>The item for the design member <paramref name="designMember"/>.</summary>
+		protected DesignMemberHolder(IDesignMember designMember)
 		{
 			DesignMember = designMember;
 		}
 
-		/// <inheritdoc/>
+		/// <summary>The design member.</summary>
 		public IDesignMember DesignMember { get; }
+	}
+
+	/// <summary>A design member of a substructure with the connections along it.</summary>
+	public class DesignMemberInSubStructure : DesignMemberHolder, IDesignMemberInSubStructure
+	{
+		/// <summary>The member with no connections yet.</summary>
+		public DesignMemberInSubStructure(IDesignMember designMember)
+			: base(designMember)
+		{
+		}
 
 		/// <inheritdoc/>
 		public IList<IConnectionPoint> SortedConnections { get; } = new List<IConnectionPoint>();
@@ -121,24 +131,21 @@
 	}
 
 	/// <summary>A member connected at a connection point.</summary>
-	public class ConnectedMember : IConnectedMember
+	public class ConnectedMember : DesignMemberHolder, IConnectedMember
 	{
-		/// <summary>The connected design member.</summary>
+		/// <summary>The connected design member, with no member of the model and not continuous.</summary>
 		public ConnectedMember(IDesignMember designMember)
+			: this(null, designMember, false)
 		{
-			DesignMember = designMember;
 		}
 
 		/// <summary>The member <paramref name="member"/> of the design member <paramref name="designMember"/>.</summary>
 		public ConnectedMember(IMember1D member, IDesignMember designMember, bool isContinuous)
+			: base(designMember)
 		{
 			Member = member;
-			DesignMember = designMember;
 			IsContinuous = isContinuous;
 		}
-
-		/// <inheritdoc/>
-		public IDesignMember DesignMember { get; }
 
 		/// <inheritdoc/>
 		public IMember1D Member { get; }
